Device-side gain changes are only routed for parametric band 1 on CH1. When the DSP reports a new gain on any other parametric band, whether bands 2 to 5 on CH1 or any of bands 1 to 5 on CH2, no handler forwards it. The panel's level fields for those bands then go stale after a change made at the device or from another controller. Every band's device-reported gain should reach its registered action, the same way band 1 on CH1 already does and the way all ten bands already do for frequency.

The parametric section of this partial class has two halves. The panel side is the TBP fields, and each TBP frq, bw and lvl field routes its Validated event through eventHandlers.Handlers keyed on the field itself. The device side is the CI02__1__P5_… methods. Each of these resolves a port through PanelApplication.ProductInstances.FindPortInstance, using the shared product GUID plus a per-band second GUID, and then looks up the port object together with an event-name string. For frequency, all ten bands are covered: CH1 bands 1 to 5 and CH2 bands 1 to 5, each with its own second GUID. For gain, only CI02__1__P5_1_Parametric_1_CH1_gainChanged exists, and it is the last method in the class.

That is the gap. The level fields are the panel's view of band gain. When the device announces a gain change on band 1 of CH1, the action registered under that port and "gainChanged" runs, and presumably that action refreshes TBP1CH1lvl. When the same thing happens on band 3 of CH1 or band 2 of CH2, nothing in this class picks it up. The lvl field keeps whatever it last showed until the user types over it. That matters on a DSP panel, because gain is exactly the value another operator or a preset recall is most likely to change behind the panel's back.

The fix follows from the existing band 1 gain method. I write one gainChanged method for each of the nine missing bands. Each passes the common product GUID 322be7fb-9cf4-4ed0-a2a6-c3e654c6f853 as the first argument and the band's own second GUID as the second, and looks up "gainChanged". I take each second GUID from that band's frequencyChanged method, because frequency and gain on one parametric band are two properties of the same port. The band 1 gain method already shows this. Its summary says it passes the same pair as the band 1 CH1 frequency method and that only the event string keeps the two actions apart. So band 2 CH1 gets 34e5b3f2-2121-4ce1-9f11-d759a704c079, band 3 CH1 gets f0c80fbd-e394-4ae0-af3f-8cc521b1238f, and so on. The CH2 bands get 21e541cf-…, e828f5e1-…, 860d710b-…, ae1f51c7-… and eaeb34e1-….

I keep the file's existing shape rather than inventing a new one. It would be tempting to pull the repeated FindPortInstance call and the product GUID literal into a private helper, since every device method repeats them. But the class header describes a deliberate one-line-per-event shape, and the CLO1 and CLO2 compressor methods and the frequency methods all spell the call out in full. A helper used only by the new methods would leave the file with two styles for the same thing. Converting all the existing methods is a separate refactor, not part of closing this gap. The new methods therefore read exactly like the band 1 gain method.

The method names follow the existing convention character for character: CI02__1__P5_1_Parametric_N_CH1_gainChanged for CH1 and CI02__1__P5_2_Parametric_N_CH2_gainChanged for CH2. This is probably more than cosmetic. The device-side methods are attached to port events somewhere outside this file, and given how uniform the names are, that attachment is probably keyed on or generated from them. The subscription for the new methods has to be checked alongside the one that already exists for band 1 gain. A method with a slightly different name would compile and simply never run.

Ordering also follows the file. The parametric device methods are grouped by event, with all frequencyChanged methods first and then gainChanged. So the nine new methods go after the band 1 CH1 gain method: CH1 bands 2 to 5 first, then CH2 bands 1 to 5. A reader scanning for "gain on band 4" finds all ten gain methods in one run, in the same order as the frequency run above them.

The registry is the other half. The indexer matches both the port object and the literal event name, and the class's own comments warn that exceptions from the lookup are not caught here. So each new band needs an entry in eventHandlers.Handlers under its port and "gainChanged". That entry is probably created wherever the band 1 gain registration lives. If a port event were wired up without a matching registration, the lookup would probably throw out of the event. Wiring and registration therefore have to land together for every band, and that still has to be checked outside this class.

I also need to keep the comments honest. The summary on the band 1 CH1 frequency method says each band has its own second GUID, so the five CH1 bands resolve to five ports. That stays true, but it now helps to say that the gain methods reuse each band's pair, so a reader copying one does not pick a fresh GUID. The CH2 summary says a CH2 band event never reaches a CH1 action. I extend it to say this covers gain as well as frequency, since the new CH2 gain methods rely on the same distinction. The band 1 gain summary currently reads as if that method stood alone. I reword its opening so it introduces the ten gain methods, and I keep its point that only the "gainChanged" string separates it from the frequency action on the same port.

Take one worked case: the device reports a gain change on band 3 of CH1. Today no method in this class handles that port event, so no registered action runs and TBP3CH1lvl is not refreshed by it. With the change, CI02__1__P5_1_Parametric_3_CH1_gainChanged resolves the port for the pair 322be7fb-… and f0c80fbd-…, then looks up that port with "gainChanged". The action registered there runs. The frequency action on the same port does not, because its key string is "frequencyChanged".

A second case is a gain change on band 5 of CH2. Today it is dropped in the same way. With the change, CI02__1__P5_2_Parametric_5_CH2_gainChanged resolves the port for 322be7fb-… and eaeb34e1-…. Because that second GUID differs from every CH1 band's, the lookup cannot land on a CH1 action even though the event string is identical. This is the property the CH2 summary describes.

Some edge cases. A copy-paste slip where a new gain method keeps the band 1 GUID would be silent. It would compile, and it would run band 1's gain action whenever the band's event fired, so the lvl field for band 1 would be refreshed instead of the right one. The compressor comments already warn about the same hazard between CLO1 and CLO2. Because of that risk I copy each GUID from its own band's frequency method and not from the neighbouring gain method. Nothing here changes for the panel-side TBP…lvl Validated methods. A typed level still runs the field-keyed action, and a device-reported gain runs the port-keyed one, as two separate keys.

None of the existing methods change behaviour. Band 1 CH1 gain keeps its GUID pair, its key string and its body, and only its summary text moves. The frequency methods are untouched apart from two summaries. No names are renamed, so anything outside this class that refers to the existing handlers still compiles. The form is still opened and looked up as "Main", as the test fixtures expect.

For tests, the useful check is that each of the ten parametric ports dispatches "gainChanged" to its own registered action. Raising the gain event on band 3 CH1 should run the band 3 action and no other gain action. Raising it on band 5 CH2 should not touch any CH1 registration. A gain event on a band should also leave that band's frequencyChanged action unexecuted. A further check that all ten gain methods resolve ten distinct port objects would catch a duplicated GUID immediately.

@@ -864,7 +864,8 @@
 
         /// <summary>
         /// Device-side frequency change for parametric band 1 on CH1. Each band has its own second
-        /// GUID, so the five CH1 bands resolve to five different ports.
+        /// GUID, so the five CH1 bands resolve to five different ports. The gainChanged methods
+        /// further down reuse each band's pair, so frequency and gain on one band share a port.
         /// </summary>
         void CI02__1__P5_1_Parametric_1_CH1_frequencyChanged(Object sender, EventArgs e)
         {
@@ -905,7 +906,7 @@
 
         /// <summary>
         /// CH2 bands use second GUIDs distinct from all CH1 bands, so an event on a CH2 band never
-        /// reaches a CH1 action.
+        /// reaches a CH1 action. This holds for the gainChanged methods as well as for frequency.
         /// </summary>
         void CI02__1__P5_2_Parametric_1_CH2_frequencyChanged(Object sender, EventArgs e)
         {
@@ -945,8 +946,10 @@
         }
 
         /// <summary>
-        /// Passes the same GUID pair as the band 1 CH1 frequency method, so both resolve to the
-        /// same port. Only the "gainChanged" string keeps the two actions apart.
+        /// Device-side gain change for parametric band 1 on CH1, the first of ten gain methods
+        /// covering bands P1 to P5 on both channels. It passes the same GUID pair as the band 1 CH1
+        /// frequency method, so both resolve to the same port. Only the "gainChanged" string keeps
+        /// the two actions apart.
         /// </summary>
         void CI02__1__P5_1_Parametric_1_CH1_gainChanged(Object sender, EventArgs e)
         {
@@ -954,5 +957,77 @@
             // the frequency action is not triggered.
             eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("1771c123-7d94-49db-95fa-11863da06bc1")), "gainChanged"].Execute();
         }
+
+        /// <summary>
+        /// Band 2 on CH1, using the same GUID pair as its frequencyChanged method.
+        /// </summary>
+        void CI02__1__P5_1_Parametric_2_CH1_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("34e5b3f2-2121-4ce1-9f11-d759a704c079")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// Band 3 on CH1 gain change.
+        /// </summary>
+        void CI02__1__P5_1_Parametric_3_CH1_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("f0c80fbd-e394-4ae0-af3f-8cc521b1238f")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// Band 4 on CH1 gain change.
+        /// </summary>
+        void CI02__1__P5_1_Parametric_4_CH1_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("3274f3af-893a-4d24-94eb-bd03251f19f0")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// Band 5 on CH1, the last CH1 band gain change.
+        /// </summary>
+        void CI02__1__P5_1_Parametric_5_CH1_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("8f0118bf-bd3a-4118-9ca1-e98555a9f77f")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// CH2 band 1 gain change, on the same port as the CH2 band 1 frequency method.
+        /// </summary>
+        void CI02__1__P5_2_Parametric_1_CH2_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("21e541cf-ad15-48d5-9ac3-bb9eafea872c")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// CH2 band 2 gain change.
+        /// </summary>
+        void CI02__1__P5_2_Parametric_2_CH2_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("e828f5e1-9c62-4a60-86d0-8d0d121ca0c2")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// CH2 band 3 gain change.
+        /// </summary>
+        void CI02__1__P5_2_Parametric_3_CH2_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("860d710b-7522-4186-bd08-d7da20c2ac68")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// CH2 band 4 gain change.
+        /// </summary>
+        void CI02__1__P5_2_Parametric_4_CH2_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("ae1f51c7-474f-463f-bac3-f49efbf0a3ae")), "gainChanged"].Execute();
+        }
+
+        /// <summary>
+        /// CH2 band 5 gain change, the last of the parametric gain methods.
+        /// </summary>
+        void CI02__1__P5_2_Parametric_5_CH2_gainChanged(Object sender, EventArgs e)
+        {
+            eventHandlers.Handlers[Stardraw.Control.PanelApplication.ProductInstances.FindPortInstance(new Guid("322be7fb-9cf4-4ed0-a2a6-c3e654c6f853"), new Guid("eaeb34e1-888a-4460-8a7a-ae23890f3052")), "gainChanged"].Execute();
+        }
     }
 }
